The host program always sends its automated mailing to one hard-coded recipient with the marketing-service id 1234. Any arguments after the URL and refresh token are silently ignored. That makes it impossible to try the mailing flow for a different recipient, or for several recipients sharing one mailing definition, without changing the program. Extra arguments should be taken as recipient ids, and each one should get its own contact and mailing, with the results reported per recipient. With no extra arguments, the program should behave and print exactly as it does today.

Right now `Main` reads at most two arguments: the URL at index 0 and the refresh token at index 1. It then creates one contact with `sp_engageid` set to the literal "1234" and one `sp_engagemailing` pointing to that contact and the definition. Finally it reads that mailing back and lists its notes. Anything in `args` beyond index 1 is never read, so a run with three or four arguments looks like it accepted them but quietly used 1234.

The settings records and the mailing definition do not depend on the recipient, so they can stay as they are and be created once. Only the contact, the mailing that refers to it, and the read-back of that mailing are per recipient. I will wrap those three steps in one loop over a list of recipient ids. All mailings reuse the single `definitionId`, which matches how the lookup already works. The loop keeps the ordering the class comment promises: settings first, then the definition, then each contact before the mailing that points to it.

The recipient ids come from `args.Skip(2)`. `System.Linq` is already imported, and `Skip` on a short array simply yields nothing, so runs with zero, one or two arguments need no separate handling. Blank entries are dropped with `string.IsNullOrWhiteSpace`, so an empty quoted argument does not create a contact with an empty `sp_engageid`. If nothing is left, the list falls back to the single id "1234". That is what keeps today's default run identical.

I considered a separate option for the contact's last name, or one argument per recipient as name/id pairs. The only thing the mailing flow needs from a contact, judging by the existing comment, is an `sp_engageid` and `sp_synctoengage` set. So plain ids are enough, and every contact keeps the last name "Sample". I also considered moving the per-recipient work into a helper method. That would need the type of `CrmHost().Service` spelled out in a signature, which I would have to assume. Keeping the loop inside `Main` avoids that.

For output, I want the default run to print exactly the same lines as now. With one recipient, the loop prints "Mailing status: ", "Mailing id at the marketing service: " and the "Note: " lines with no header, exactly as today. With more than one recipient, those lines become ambiguous, so each group is preceded by "Recipient: " and the id. That header appears only when the list has more than one entry.

Two examples. With no arguments, the old code creates contact 1234 and one mailing and prints the status, id and notes. The new code gets `engageIds` = ["1234"] and does exactly the same with no extra line. With the arguments "http://127.0.0.1:5055 stub-refresh-token 1234 5678", the old code still creates only contact 1234 and ignores "1234 5678" as arguments. The new code creates contacts with `sp_engageid` 1234 and 5678 and two mailings on the same definition. It prints "Recipient: 1234" followed by that mailing's lines, then "Recipient: 5678" followed by its lines.

Besides the loop, the comments need updating. The class summary says one contact and one mailing, and the `Main` summary lists only two arguments. The comment above the contact says "the mailing has a recipient", which becomes "every mailing". The comments about lookups, the read-back and the note query stay true per iteration, so they move into the loop unchanged apart from indentation. The note query still filters on `objectid` equal to the current `mailingId`, so notes from one recipient's mailing are not listed under another.

A test should pin down three things. First, the no-argument run creates exactly one contact with id 1234 and produces output identical to today. Second, two extra ids produce two contacts and two mailings that share one definition. Third, a blank extra argument is skipped, not turned into a contact.

@@ -8,14 +8,16 @@
 namespace Telrevia.CRM.Host
 {
     /// <summary>
-    /// Seeds the settings records first, then a mailing definition and a contact, and only then the
-    /// mailing that points to both. That way the settings already exist when the mailing is
-    /// created.
+    /// Seeds the settings records first, then a mailing definition, and then for each recipient a
+    /// contact followed by the mailing that points to the definition and that contact. That way
+    /// the settings already exist when each mailing is created.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Arguments: the marketing service's URL and its refresh token.
+        /// Arguments: the marketing service's URL and its refresh token, then optionally one or
+        /// more recipient ids at the marketing service. Each recipient id gets its own contact and
+        /// its own mailing; without any, one contact with the id 1234 is used.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -23,6 +25,13 @@
             // arguments it talks to that service as it starts by default.
             var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5055";
             var refreshToken = args.Length > 1 ? args[1] : "stub-refresh-token";
+            // Every argument after the refresh token is a recipient id. Blank ones are skipped,
+            // and with none left the single sample recipient is used as before.
+            var engageIds = args.Skip(2).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (engageIds.Length == 0)
+            {
+                engageIds = new[] { "1234" };
+            }
             var service = new CrmHost().Service;
 
             service.Create(new Entity("sp_proxysettings") { ["sp_isproxyenabled"] = false });
@@ -42,30 +51,40 @@
                 ["sp_personalizationenabled"] = true,
                 ["sp_personalization"] = "Dear customer"
             });
-            // The contact carries an sp_engageid and has sp_synctoengage set, so the mailing has a
-            // recipient with an id at the marketing service.
-            var contactId = service.Create(new Entity("contact") { ["lastname"] = "Sample", ["sp_engageid"] = "1234", ["sp_synctoengage"] = true });
-            // Both lookups use the ids returned by the Create calls above, so the definition and
-            // contact must be created before this record.
-            var mailingId = service.Create(new Entity("sp_engagemailing")
+            // Each contact carries one of the recipient ids as its sp_engageid and has
+            // sp_synctoengage set, so every mailing has a recipient with an id at the marketing
+            // service. All mailings share the one definition above.
+            foreach (var engageId in engageIds)
             {
-                ["sp_mailingdefinition"] = new EntityReference("sp_engagemailingdefinition", definitionId),
-                ["sp_sourcecontact"] = new EntityReference("contact", contactId)
-            });
+                var contactId = service.Create(new Entity("contact") { ["lastname"] = "Sample", ["sp_engageid"] = engageId, ["sp_synctoengage"] = true });
+                // Both lookups use the ids returned by the Create calls above, so the definition and
+                // contact must be created before this record.
+                var mailingId = service.Create(new Entity("sp_engagemailing")
+                {
+                    ["sp_mailingdefinition"] = new EntityReference("sp_engagemailingdefinition", definitionId),
+                    ["sp_sourcecontact"] = new EntityReference("contact", contactId)
+                });
 
-            // Reads the mailing back with every column instead of using the local Entity, so
-            // values written during Create are visible. A column that was never set gives null,
-            // which prints as an empty value.
-            var mailing = service.Retrieve("sp_engagemailing", mailingId, new ColumnSet(true));
-            Console.WriteLine("Mailing status: " + mailing.GetAttributeValue<string>("sp_mailingstatus"));
-            Console.WriteLine("Mailing id at the marketing service: " + mailing.GetAttributeValue<string>("sp_engageid"));
+                // With several recipients, each group of lines is headed by its recipient id.
+                if (engageIds.Length > 1)
+                {
+                    Console.WriteLine("Recipient: " + engageId);
+                }
 
-            // Only notes whose objectid is the mailing are listed, with just their subject.
-            var notes = new QueryExpression("annotation") { ColumnSet = new ColumnSet("subject") };
-            notes.Criteria.AddCondition("objectid", ConditionOperator.Equal, mailingId);
-            foreach (var subject in service.RetrieveMultiple(notes).Entities.Select(x => x.GetAttributeValue<string>("subject")))
-            {
-                Console.WriteLine("Note: " + subject);
+                // Reads the mailing back with every column instead of using the local Entity, so
+                // values written during Create are visible. A column that was never set gives null,
+                // which prints as an empty value.
+                var mailing = service.Retrieve("sp_engagemailing", mailingId, new ColumnSet(true));
+                Console.WriteLine("Mailing status: " + mailing.GetAttributeValue<string>("sp_mailingstatus"));
+                Console.WriteLine("Mailing id at the marketing service: " + mailing.GetAttributeValue<string>("sp_engageid"));
+
+                // Only notes whose objectid is the mailing are listed, with just their subject.
+                var notes = new QueryExpression("annotation") { ColumnSet = new ColumnSet("subject") };
+                notes.Criteria.AddCondition("objectid", ConditionOperator.Equal, mailingId);
+                foreach (var subject in service.RetrieveMultiple(notes).Entities.Select(x => x.GetAttributeValue<string>("subject")))
+                {
+                    Console.WriteLine("Note: " + subject);
+                }
             }
         }
     }
